Today the only way to find out whether a booked trip can go onto another fleet aircraft is to move it there. A refusal gives the reasons, but an acceptance has already saved the move. Anyone choosing between several aircraft has to guess, and the first guess that works is final.

I'd like to be able to ask, for one booking, what each aircraft in the fleet would answer, with exactly the reasons a real move would give and nothing when it would be accepted. Asking must leave the booking untouched. Moving a trip must behave as it does now.

The move answers with a list of messages, and the comment at the top of the file spells out the contract: each refusal is a list, and an empty list means the move was saved. So the answer to whether this aircraft can take the trip is tied to the act of putting it there. A refusal is harmless to ask for, but a yes can only be obtained by committing to it.

The cause is structural rather than a wrong rule. The method enters the game, opens a context, loads the trip with its legs, runs the checks, and then, if the blocker list is empty, carries straight on into the part that changes the trip. There is a clean boundary between the two halves, and the existing comment marks it: nothing has been changed or saved yet at the point where blockers are returned. What is missing is a way to stop at that boundary when the answer is yes.

I therefore keep one body of checks and let it stop there. The body moves into a private method that takes the open context, the two ids and a checkOnly flag. The public move still enters the game and opens its context, then passes false. With false, the condition on the blockers reduces to the present one, so a move returns what it returns now and goes on to save in the same cases. Its name, parameters and default token stay as they are, which matters because other parts of the program use this service.

The tempting alternative is a separate method that repeats the checks for reading purposes. I don't want that. The header lists freelance, subchartered, crewed and under-way trips, cabin class, owner rules and eligibility, and a second copy would drift the first time one of those changes. An answer that says yes while the move says no is worse than having no answer. Another option is an optional flag on the public move itself, but then an empty list would mean either saved or merely possible depending on an argument, which is easy to misread at the call site.

The new public method, MoveRefusalsAsync, takes only the trip id and covers the whole fleet, because the real question is which aircraft to choose. It returns a dictionary from aircraft id to messages. I prefer that to returning only the acceptable aircraft, since the reasons are what tell someone why an aircraft is out. It reads the ids from the same Aircraft set on the context, and each id then goes through the same lookup a move uses, so it needs no opinion of its own about what belongs to the fleet.

Take a fleet of three where two aircraft clear every check and the third has one eligibility blocker. Under the present code, trying the third returns its one message, and trying either of the others moves the trip on the spot. Under the new code, one question returns three entries: two empty lists and one list holding that message. The trip is still on its old aircraft, and a later move to one of the first two goes through the same checks again.

Now take a trip id that matches no booking. A move today returns "That isn't one of your bookings." for whichever aircraft is given. The fleet question gives that same message against every aircraft, which is repetitive but consistent, and the caller needs no second kind of result. With no aircraft at all the dictionary is empty. The aircraft the trip already sits on also gets an entry, carrying whatever a move onto it would answer, so a caller can look up any id from the fleet without a special case.

I hold one game handle and one context for the whole loop. Entering once per aircraft could let something change between two answers, and the result would then mix different moments. Sharing a context means the trip is queried again for each aircraft, which costs some repeated reads; for a question asked by a person about their own fleet I accept that in exchange for leaving the body of checks alone. The answer is still only a snapshot, which is why the move keeps checking for itself. The helpers that run before the boundary are probably pure reads, as the existing comment implies, but that deserves a look, because they now run once per aircraft. This path never calls save in any case.

The comments need care, since an empty list now has two meanings. The header keeps its sentence about the move and gains one about the fleet question, and the new summary says plainly that an empty list there means the aircraft can take the trip. The comment at the blockers also has to explain why a check returns even when there are none. I leave price out: the answer covers refusals only, and a quote for each aircraft would be a separate request.

A test should build a fleet with one acceptable and one refused aircraft, ask the question, and then reload the trip to confirm that its booked aircraft, its legs and its updated time are unchanged and that no news entry was written. It should then attempt a real move to each aircraft, the refused one first, and compare the messages with the earlier answers, which pins down the promise that both come from the same rules. An unknown trip id should give the booking message for every aircraft, and a move that succeeds should still return an empty list and be saved.

@@ -2,7 +2,9 @@
  * Moves a booking that hasn't started onto another fleet aircraft. It refuses freelance,
  * subchartered, crewed and under-way trips, then checks cabin class, owner rules and eligibility.
  * Each refusal comes back as a list of messages, and an empty list means the move was saved. Only
- * charter legs take the new aircraft id, and a news entry is added after the save.
+ * charter legs take the new aircraft id, and a news entry is added after the save. The same
+ * checks can also be run against every aircraft in the fleet without moving the trip; there an
+ * empty list means the aircraft can take it.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Cabin;
@@ -16,7 +18,8 @@
 public sealed partial class TripService
 {
     /// <summary>
-    /// Moves a booked trip onto a different aircraft.
+    /// Moves a booked trip onto a different aircraft. To see beforehand which
+    /// aircraft would take it, ask <see cref="MoveRefusalsAsync"/>.
     ///
     /// What it deliberately does NOT do: move a trip that is under way, that
     /// one of the company's crews holds, or that an operator is flying.
@@ -31,6 +34,23 @@
         using var _ = await _game.EnterAsync(ct);
         await using var db = await _saves.CreateDbContextAsync(ct);
 
+        return await MoveOrCheckAsync(db, tripId, aircraftId, checkOnly: false, ct);
+    }
+
+    /// <summary>
+    /// The checks for a move and, unless <paramref name="checkOnly"/> is set,
+    /// the move itself.
+    ///
+    /// Both go through here so that an answer given beforehand can't follow
+    /// different rules from the move. The caller holds the game handle.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> MoveOrCheckAsync(
+        SaveDbContext db,
+        Guid tripId,
+        Guid aircraftId,
+        bool checkOnly,
+        CancellationToken ct)
+    {
         // Legs are loaded because both the under-way check and the leg update below read them.
         var trip = await db.Trips.Include(t => t.Legs).SingleOrDefaultAsync(t => t.Id == tripId, ct);
         if (trip is null || trip.Status != TripStatus.Booked || trip.IsFreelance)
@@ -100,8 +120,9 @@
             check,
             _managementRules).Blockers.ToList();
 
-        // Nothing has been changed or saved yet, so a refused move leaves the trip untouched.
-        if (blockers.Count > 0)
+        // Nothing has been changed or saved yet, so a refused move leaves the trip untouched. A
+        // check always stops here: no blockers means the aircraft can take the trip.
+        if (blockers.Count > 0 || checkOnly)
             return blockers;
 
         // This runs while trip.BookedAircraftId still points at the old aircraft.
@@ -131,4 +152,29 @@
 
         return Array.Empty<string>();
     }
+
+    /// <summary>
+    /// What a move of this trip would answer for each aircraft in the fleet,
+    /// by aircraft id, without moving it.
+    ///
+    /// An empty list means the aircraft can take the trip. The answers hold for
+    /// the moment they're given: the move runs its checks again.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, IReadOnlyList<string>>> MoveRefusalsAsync(
+        Guid tripId,
+        CancellationToken ct = default)
+    {
+        // One handle covers the whole fleet, so every answer describes the same moment.
+        using var _ = await _game.EnterAsync(ct);
+        await using var db = await _saves.CreateDbContextAsync(ct);
+
+        var fleet = await db.Aircraft.Select(a => a.Id).ToListAsync(ct);
+
+        // A trip that can't move at all gets the same refusal against every aircraft.
+        var refusals = new Dictionary<Guid, IReadOnlyList<string>>(fleet.Count);
+        foreach (var aircraftId in fleet)
+            refusals[aircraftId] = await MoveOrCheckAsync(db, tripId, aircraftId, checkOnly: true, ct);
+
+        return refusals;
+    }
 }
